AlignGUI always puts the left and right GUI roots exactly on the edges of the camera's view. Nothing lets a scene keep its GUI a little way inside those edges, for example to clear a rounded corner or to give split-screen halves some breathing room. Callers should be able to ask for an inward margin when they want one. Existing calls must keep their current placement.

Today AlignGUI works out the visible width from the camera's rect, so each split-screen half gets its own w and h. It then sets the left root's x to -ortho * w / h and the right root's x to ortho * w / h. Both roots land exactly on the view's edges. Scenes call it with only camera, roots and ortho. TitleScreen and Podium pass 10, and Disco passes the camera's orthographicSize. None of them can inset the GUI without moving the roots again by hand after the call, and that breaks on the next realignment.

I want to add an optional trailing parameter, margin, in world units, with a default of 0f. Because it comes last and is optional, every current call compiles and behaves exactly as before. World units seem better than pixels here. The positions are already in world units, and a pixel margin would need a conversion through h and ortho that the callers are not thinking in. I also thought about having callers shrink ortho instead. That would distort the vertical meaning of ortho and would move both roots by an amount that depends on the aspect ratio, so it is not a real substitute.

The half-width is now computed once as halfWidth. The margin is turned into an inset that is clamped to the range 0 to halfWidth. I apply the upper limit first and the lower limit second, so a strange negative halfWidth still ends with inset at 0. The clamp means a margin larger than half the view pins both roots at the centre instead of letting them cross over. A negative margin is treated as zero and never pushes the GUI off-screen. I use plain comparisons rather than a clamp helper, in keeping with how the method is already written. The two-player TOP/BOTTOM upscaling further down does not depend on these positions, so it needs no change. The old comment about the half-width is split and rewritten to mention the margin and its new example values. I also add a summary to AlignGUI, since the file documents ScaleGUI that way.

Take a 1920x1080 full-screen camera with ortho 10. Under the present code the left root goes to about -17.78 and the right to about 17.78. With the default margin nothing changes. With margin 1 the roots go to about -16.78 and 16.78. With a half-width rect, w is 960 and h stays 1080, so halfWidth is about 8.89. A margin of 20 is cut down to 8.89, and both roots sit at x = 0.

A test should pin down three things. The default call, for example at the 1280x720 size the flow tests use, must still give ±ortho * w / h. A positive margin must move both roots inward by exactly that amount. Margins that are too large or negative must be clamped. The y and z of each root must stay as they were.

@@ -42,7 +42,12 @@
     float modeStart;
     float modeStart2;
 
-    public static void AlignGUI(Camera cam1, GameObject LeftGUI, GameObject RightGUI, float ortho=10f) { 
+    /// <summary>
+    /// Pins LeftGUI and RightGUI to the left and right edges of cam1's view, where ortho is the
+    /// camera's orthographic size. A positive margin, in world units, pulls both roots that far
+    /// inward from the edges; it is limited to the view's half-width so the roots never cross.
+    /// </summary>
+    public static void AlignGUI(Camera cam1, GameObject LeftGUI, GameObject RightGUI, float ortho=10f, float margin=0f) { 
 	Vector3 plg = LeftGUI.transform.localPosition;
         Vector3 prg = Vector3.zero;
         if(RightGUI!=null) {
@@ -59,13 +64,23 @@
         else {
             Debug.Log("CAM1="+cam1);
         }
+        // The view's half-width is ortho times its aspect; margin pulls both roots inward by that
+        // many world units, limited to the range 0..halfWidth.
+        float halfWidth = ortho * w / h;
+        float inset = margin;
+        if(inset > halfWidth) {
+            inset = halfWidth;
+        }
+        if(inset < 0f) {
+            inset = 0f;
+        }
         if(LeftGUI!=null) { 
-	    // The view's half-width is ortho times its aspect. At 1920x1080 with ortho 10 the left
-	    // root goes to x ≈ -17.78; with a half-width rect, w = 960, giving ≈ -8.89.
-	    LeftGUI.transform.localPosition = new Vector3(-ortho * w / h, plg.y, plg.z);
+	    // At 1920x1080 with ortho 10 the left root goes to x ≈ -17.78, or ≈ -16.78 with margin 1;
+	    // with a half-width rect, w = 960, giving ≈ -8.89.
+	    LeftGUI.transform.localPosition = new Vector3(-halfWidth + inset, plg.y, plg.z);
         }
         if(RightGUI!=null) { 
-            RightGUI.transform.localPosition = new Vector3(ortho * w / h, prg.y, prg.z);
+            RightGUI.transform.localPosition = new Vector3(halfWidth - inset, prg.y, prg.z);
         }
         // With two players on one device, the TOP and BOTTOM groups and their _2 copies grow to
         // 1.5x.
